After a QR code send where some terminals fail, the list gives no help with the retry. Every row stays ticked, so pressing send again uploads to terminals that already succeeded, and the error message does not say which ones failed.

After a send, only unfinished terminals should stay ticked, and the error message should name them with their rooms, shortening a long list to a count. A terminal whose result could not be saved counts as unfinished too, so that case now ends in the error message. A retry should start with the old progress text cleared from the rows being sent.

A send in this screen turns the ticked rows into sender tasks, waits for the response, and writes each successful code back to M_TERM. For each success it calls SetStatus with UPDATED, and that is all it does to the row. Nothing in that branch touches the tick column, so a terminal that has just been handled is still selected for the next send exactly as one that failed.

The other half of the problem is the closing message. The check is response.Any over the send status, and if any term is not UpdateSuccessful the user gets the single text behind MSG_ERR_QRCODE_SEND. It is the same text whether one terminal failed or all of them did. The response holds the term number of every entry, so the information is in hand at that moment and is simply not used.

Take three ticked terminals, 101, 102 and 103, where 102 fails. Under the present lines 101 and 103 are recorded and marked UPDATED, the generic error appears, and all three remain ticked. Pressing the button again sends to all three. Under the new lines 101 and 103 are unticked as they are recorded, 102 stays ticked, and the message carries an extra line such as "102 Bedside (201 East)" if those are the names in the grid. The second press sends to 102 alone.

The tick column is the right place to keep the retry set. The header comment already describes grid cell text as state, with the tick column part of it, and a send starts from ticked rows. I could hold a separate list of failed terminals and add a second button for retrying them, but that would give the screen two notions of selection that could disagree, and a new button would want a new label in the language data. Unticking what is done reuses the button the user already knows.

Where to untick matters. I put it after m_term.Update and SetStatus, inside the same try, so a row loses its tick only once the sent code is stored. Unticking on the sender's success event would be earlier but wrong for a terminal whose upload worked and whose database write then failed: its old code would still be in M_TERM while the row looked finished.

That leads to the one change in outcome beyond the list itself. At present a failed write is caught and logged, and the final message can still say the send completed. If I kept that, the user could read a completion message beside a row that is still ticked. So I collect term numbers from both paths, the non-successful status and the catch, and let the message depend on that collection. A send whose only problem is a failed write now ends in the error message, and the terminal is named there.

The text sent to the user stays based on MSG_ERR_QRCODE_SEND, with the terminals on lines below it. I avoid any new language key, because I would have to assume it exists in every language file. Term number, terminal name, room number and room name come out of the grid as they stand, so they need no translation, and the overflow line is just "... (+2)" style punctuation and a number.

The list needs a bound. A site can have many terminals, and a network fault may well fail every one of them at once, which would make a message taller than the screen. I cap it at ten lines through a constant. With twelve unfinished terminals the message shows ten names and then "... (+2)"; with exactly ten it shows all ten and no overflow line, because the remainder is zero and the condition asks for more than zero. The unfinished rows are still ticked in the grid, so nothing is lost by shortening.

The order of the response is the sender's business and may follow completion rather than the list. I sort the names by grid row index, so the message reads in the same order as the screen and the user can run down both together. A term number with no grid row gets index -1 from GetRowIndex, so it sorts first, and its label falls back to the bare number instead of reading a nonexistent row.

A terminal might also have no room. The label therefore joins room number and room name, trims the result, and leaves the parentheses out when nothing remains. "102 Bedside" is better than "102 Bedside ( )". The conversion goes through SSCommon.TryParseString, and string interpolation copes if that hands back null for an empty cell.

Then there is the progress column on a retry. The upload call takes PicturefileUlThreadMax, so probably not all terminals start together, and a waiting row would go on showing the failure text of the previous attempt until its own task begins. I clear the progress cell of the ticked rows just after the term list is built. Rows that are not being sent keep their text, so 101 and 103 still show their earlier result while 102 is retried. Doing it after the list is built means that an exception while building it leaves the old progress as it was.

If something throws before the response is processed, no row is unticked and no names are gathered, so the whole selection stays for another try. The click handler closes the loading form and reports the failure itself, and I leave that alone. In the normal path the code after the awaits already updates the grid through SetStatus, so the extra cell writes run in the same place and need no additional marshalling.

The constructor keeps its signature, so the places that open this screen go on working. Two of them pass false for autoUpdate, and the one that follows the settings upload passes true. That automatic case gains most: its selection is made for the user, so when part of it fails the remaining ticks and the names in the message are what the user has to go on. One visible consequence is that after a fully successful send nothing is ticked, so a deliberate resend means ticking the row again.

A test should pin down the mixed case first: three sent, one failing, and afterwards only that row reads "True" and only that terminal is in the message. Next come a successful upload with a failing write, which must stay ticked and produce the error, and a full success, which must give the completion text with no ticks left. The boundary at ten and eleven unfinished terminals deserves its own check, as does a terminal without a room. I would also look at the message dialog by hand, since I assume but have not confirmed that MessageError displays line breaks as they are.

@@ -4,7 +4,8 @@
  * terminal rows. _GridDataSetup compares each room's current code with the code last sent to the
  * terminal to pick a status and an upload mode. A send, started by the panel button or by
  * Form_Load in auto update mode, turns ticked rows into QrCodeSender tasks, shows per-row progress
- * and writes each successful code back to M_TERM. Grid cell text doubles as state: the tick
+ * and writes each successful code back to M_TERM. Recorded rows are unticked, so the rows still
+ * ticked after a send are the ones left to retry. Grid cell text doubles as state: the tick
  * column, the status text and the mode column.
  */
 using C1.Win.C1FlexGrid;
@@ -204,6 +205,11 @@
         /// クラウドから室認証コードを取得できたか
         /// </summary>
         private bool _isGetRoomAuthCode;
+
+        /// <summary>
+        /// エラーメッセージに表示する未完了の子機の最大数
+        /// </summary>
+        private const int _maxListedTermCount = 10;
 
         /// <summary>
         /// コンポーネント
@@ -802,6 +808,9 @@
             // 子機を初期化する。
             var termList = CreateQrCodeSendTermList(communicationMethod);
 
+            // 前回の送信の更新状況を消去する
+            ClearTickedUpdateStatus();
+
             // タスクを開始する
             var qrCodeSender = new QrCodeSender();
             // Status events from the sender are passed through SendTaskStatusChanged, which
@@ -821,6 +830,10 @@
             var response = await qrCodeSender.UpdateQrImageAsync(termList, MainDataList.SupportData.PicturefileUlThreadMax);
 
             await CloseLoadingForm();
+
+            // Term numbers that were not sent or whose sent code could not be recorded; their rows
+            // stay ticked for a retry.
+            var unfinishedTermNos = new List<string>();
 
             // データベースに端末が送信済みの室認証コードを登録する
             using (var connection = SQLCommon.OpenDataBese(true)) {
@@ -851,24 +864,92 @@
                             // Changes the grid status at once, so the row reads as updated without
                             // reloading.
                             SetStatus(m_term.TERM_NO_CD, _TermStatus.UPDATED);
+
+                            // Unticked only after the code is recorded, so the next send leaves
+                            // this terminal out.
+                            gdBase.Rows[GetRowIndex(m_term.TERM_NO_CD)][(int)_EField.SEND_QRCODE_SELECT] = "False";
                         }
                         catch (Exception ex) {
                             AppCommon.Logger.Error(ex, ex.Message);
+                            unfinishedTermNos.Add(term.TermInfo.TermNo);
                         }
                     }
-                }
-            }
-
-            // 送信に失敗した子機があればエラーメッセージ、なければ完了メッセージを表示する。
-            if (response.Any(x => x.Status != QrCodeSender.QrImageSendStatus.UpdateSuccessful)) {
-                // Any term whose send status is not UpdateSuccessful turns the final message into
-                // an error, even when other terms succeeded; database write failures above are
-                // only logged.
-                SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_ERR_QRCODE_SEND"));
+                    else {
+                        unfinishedTermNos.Add(term.TermInfo.TermNo);
+                    }
+                }
+            }
+
+            // 未完了の子機があればエラーメッセージ、なければ完了メッセージを表示する。
+            if (unfinishedTermNos.Count > 0) {
+                // Any term that was not sent, or was sent but not recorded in the database, turns
+                // the final message into an error that names it, even when other terms succeeded.
+                SSCommon.MessageError(CreateUnfinishedMessage(unfinishedTermNos));
             }
             else {
                 SSCommon.MessageComplete(SSConstLanguage.LanguageData.Get("MSG_COMP_QRCODE_SEND"));
             }
+        }
+
+        /// <summary>
+        /// 選択されている子機の更新状況を消去する。
+        /// </summary>
+        private void ClearTickedUpdateStatus() {
+
+            // Rows that are not being sent keep the progress text of their own last send.
+            for (var rowIdx = gdBase.Rows.Fixed; rowIdx < gdBase.Rows.Count; rowIdx++) {
+
+                if (gdBase.Rows[rowIdx][0].ToString().Equals("True")) {
+                    gdBase.SetData(rowIdx, (int)_EField.SEND_QRCODE_UPDATE_STATUS, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未完了の子機を列挙したエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="termNos">未完了の子機番</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateUnfinishedMessage(List<string> termNos) {
+
+            var sbMessage = new StringBuilder();
+            sbMessage.Append(SSConstLanguage.LanguageData.Get("MSG_ERR_QRCODE_SEND"));
+
+            // Listed in grid order, so the message reads in the same order as the screen.
+            foreach (var termNo in termNos.OrderBy(x => GetRowIndex(x)).Take(_maxListedTermCount)) {
+                sbMessage.AppendLine();
+                sbMessage.Append(CreateTermLabel(termNo));
+            }
+
+            // Terminals beyond the limit are given only as a count.
+            var restCount = termNos.Count - _maxListedTermCount;
+            if (restCount > 0) {
+                sbMessage.AppendLine();
+                sbMessage.Append($"... (+{restCount})");
+            }
+
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// メッセージに表示する子機の名称を作成する。
+        /// </summary>
+        /// <param name="termNo">子機番</param>
+        /// <returns>子機番、子機名、室番、室名</returns>
+        private string CreateTermLabel(string termNo) {
+
+            var rowIdx = GetRowIndex(termNo);
+            if (rowIdx == -1) {
+                return termNo;
+            }
+
+            var termNm = SSCommon.TryParseString(gdBase.GetData(rowIdx, (int)_EField.SEND_QRCODE_TERM_NM));
+            var roomNo = SSCommon.TryParseString(gdBase.GetData(rowIdx, (int)_EField.SEND_QRCODE_ROOM_NO_CD));
+            var roomNm = SSCommon.TryParseString(gdBase.GetData(rowIdx, (int)_EField.SEND_QRCODE_ROOM_NM));
+
+            // A terminal without a room is shown without the parentheses.
+            var room = $"{roomNo} {roomNm}".Trim();
+            return room == "" ? $"{termNo} {termNm}" : $"{termNo} {termNm} ({room})";
         }
 
         /// <summary>
